The prediction engine tests build an en_US and an en_GB model archive, but both contain the same words. Predictions are only ever checked for en-US. If the engine loaded the wrong archive for a language code, or let words learned in one language leak into another, every test would still pass.

The tests should fail in those cases. They should show that each accepted language code predicts from its own language's words, that two languages can be used side by side in one engine, and that training one never affects the other. All existing checks must stay.

The constructor loops over en_US and en_GB and writes the same text into both archives: hello 50, help 30, health 10 and the 100. The names on the zip files differ, but the models inside are indistinguishable. Any assertion about predictions therefore says that some archive was loaded, and nothing about which one.

The HasLanguage test maps codes to archives and checks that en-GB, EN_gb and en are all accepted. That is a yes or no answer about availability. It does not follow the code through to a predictor that actually predicts, which is what a user of the engine depends on. The only predictor made there is for xx, and it is a stub.

A concrete case shows the gap. Suppose a predictor created for en-GB were served from en_US.zip by mistake. With the present archives, asking for the prefix he gives hello, help, health, and that is also exactly what a correct en_GB load gives. No assertion could tell the two apart, even if one were written for en-GB today.

So the data has to change first. I keep the en_US text character for character, because the existing prediction test relies on hello, help, health in that order. For en_GB I choose heath 50, hedge 30, hello 10 and the 100. The same prefix he should then give heath, hedge, hello for en_GB, and a mistaken load of en_US shows up at the first word.

I keep hello in both lists on purpose. In en_US it ranks first with 50 and in en_GB it ranks last of the three with 10, so the counts are tested per language as well as the vocabulary. It also means a merged model would probably be noticed: help, with 30, outranks hello's 10 and would disturb the British result. The words sit in one table keyed by archive name, and the constructor writes whatever that table holds.

An alternative is to leave the archives alone and check the paths handed to the zip service. I prefer predictions. Recording paths would tie the tests to when and how the engine unpacks its models, and it still would not prove that the unpacked words reach the right predictor. Looking at the words that come back covers the whole route and leaves the engine free to change its extraction strategy.

For the codes I use one theory with four inputs: en-US, en, en-GB and EN_gb. The first two must give the American words and the last two the British ones. These are spellings that the HasLanguage test already accepts or that the existing prediction test already uses, so no new mapping is being invented. I expect predictor creation to use the same mapping as HasLanguage, though that has to be checked by running the theory. If it does not, a code that is reported as available and then predicts nothing is a defect worth seeing.

There is a related case in en-AU, which the present comments describe as supported but without an archive. HasLanguage returns false for it. The existing comment also says that a code with no archive gets a stub predictor, but only xx is tried. Adding en-AU pins the more interesting half: a known English culture must not quietly borrow another English archive.

Next comes using two languages at once. One engine should be able to hand out an American and a British predictor that are both alive, and asking one must not redirect the other. I alternate the questions between them. For hea the American predictor should give health and the British one heath; for hel the answers should be hello, help and just hello. Going back to the American predictor afterwards catches state that the later request replaced. The engine keeps its SDK in a static field, so shared state is a plausible place for a mistake here.

Training needs the same treatment. The present test trains en-US with the sentence about zebras, finds zebras for zeb, and reads the dynamic model under en_US. It never looks at another language. I add there that no dynamic model exists under en_GB, since no British predictor has been created in that test and nothing has been trained for it.

A fuller test then opens both predictors and trains each with its own sentence. After the zebra sentence, zeb gives zebras in American English and should give nothing in British English. After a badger sentence for the British one, bad gives badgers there and nothing on the American side. Both files are read afterwards, each containing its own word and not the other's. I do not assert that the British file is absent before its training in this test, because the engine might reasonably create an empty one when the predictor opens.

Next-word prediction deserves its own case, because it rests on pairs of words and not on the vocabulary alone. I train both languages with a sentence that starts with Kettles, followed by whistle in one and boil in the other. With the sentence so far being kettles and no partial word, the first suggestion should be whistle for American and boil for British. If the pairs were shared, at least one of the two would have to be wrong, since both assertions look at the same position.

Two small helpers keep this readable. One asserts the complete list of predictions for a prefix with no preceding sentence, and the other builds the path of a language's dynamic model file. The existing assertions for he and zeb move onto the first, and they still compare the whole ordered list. The path that the existing test reads remains DynamicWorkingPath, then the language folder, then dynamic.txt. The comments that describe a single model archive also need to say that each language has its own words.

What remains to be confirmed is the empty answer. I rely on the predictor calling back with an empty list when nothing matches, which is probably the case; if it never calls back, the wait in the helper ends in a timeout and the test fails, which is at least visible. Each case also gets a fresh instance with its own temporary root, so learned words cannot carry over between cases through the files. Checking that the logger holds no errors at the end separates a clean empty answer from a swallowed failure.

@@ -1,6 +1,7 @@
 /*
  * Tests SwiftKeyPredictionEngine on the native SDK from NativeSdkFactory, using model archives
- * written by the constructor: one zip per language holding a tab-separated list of words with
+ * written by the constructor: one zip per language, each with its own words so that a prediction
+ * shows which archive it came from. A zip holds a tab-separated list of words with
  * counts. The native library's registration call is made through P/Invoke so that TestKey opens
  * sessions. xUnit creates a new instance for each test, so each test gets its own temp root, which
  * Dispose deletes along with the engine NewEngine last made. Predictions arrive through a
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The SwiftKey engine over 022's NativeSwiftKeySdk and 020's NativeMethods, with the swiftkey-c
-/// stand-in and a model archive made here. One class: the engine keeps its SDK in a static field.
+/// stand-in and one model archive per language made here. One class: the engine keeps its SDK in a
+/// static field.
 /// </summary>
 public sealed class SwiftKeyPredictionEngineTests : IDisposable
 {
@@ -30,6 +32,15 @@
     /// </summary>
     [DllImport("swiftkey-c")]
     private static extern void SwiftKeyStandIn_registerLicenseKey(string key);
+
+    // The words in each language's archive. Each line is a word, a tab, then a count, and the
+    // expected order follows the counts from high to low. For the prefix he that is hello, help,
+    // health in en_US, but heath, hedge, hello in en_GB.
+    private static readonly Dictionary<string, string> ArchivedWords = new()
+    {
+        ["en_US"] = "hello\t50\nhelp\t30\nhealth\t10\nthe\t100\n",
+        ["en_GB"] = "heath\t50\nhedge\t30\nhello\t10\nthe\t100\n",
+    };
 
     private readonly string _root = Directory.CreateTempSubdirectory("swiftkey").FullName;
     private readonly Paths _paths;
@@ -43,13 +54,11 @@
     {
         _paths = new Paths(_root);
         Directory.CreateDirectory(_paths.SwiftKeyModelArchivePath);
-        foreach (var lang in new[] { "en_US", "en_GB" })
+        foreach (var (lang, text) in ArchivedWords)
         {
             using var zip = ZipFile.Open(Path.Combine(_paths.SwiftKeyModelArchivePath, lang + ".zip"), ZipArchiveMode.Create);
             using var words = new StreamWriter(zip.CreateEntry("words.txt").Open());
-            // Each line is a word, a tab, then a count. For the prefix he, the expected order
-            // hello, help, health follows the counts 50, 30, 10 from high to low.
-            words.Write("hello\t50\nhelp\t30\nhealth\t10\nthe\t100\n");
+            words.Write(text);
         }
         SwiftKeyStandIn_registerLicenseKey(TestKey);
     }
@@ -72,6 +81,22 @@
         Assert.False(engine.HasLanguage("zh"));      // no default culture
         // A code with no archive still returns a predictor, of the stub type.
         Assert.IsType<StubSwiftKeyWordPredictor>(engine.CreateWordPredictor("xx"));
+        // A known culture does not borrow the archive of another English one.
+        Assert.IsType<StubSwiftKeyWordPredictor>(engine.CreateWordPredictor("en-AU"));
+    }
+
+    [Theory]
+    [InlineData("en-US", "hello", "help", "health")]
+    [InlineData("en", "hello", "help", "health")]
+    [InlineData("en-GB", "heath", "hedge", "hello")]
+    [InlineData("EN_gb", "heath", "hedge", "hello")]
+    public async Task WordPredictor_PredictsFromTheArchiveOfItsLanguage(string code, string first, string second, string third)
+    {
+        var engine = NewEngine(TestKey);
+        using var predictor = engine.CreateWordPredictor(code);
+
+        await AssertPredicts(predictor, "he", first, second, third);
+        Assert.Empty(_logger.Errors);
     }
 
     [Fact]
@@ -80,14 +105,71 @@
         var engine = NewEngine(TestKey);
         using var predictor = engine.CreateWordPredictor("en-US");
 
-        Assert.Equal(new[] { "hello", "help", "health" }, await Predict(predictor, "", "he"));
+        await AssertPredicts(predictor, "he", "hello", "help", "health");
 
         // Training must store the sentence's words in lower case, learn that "are" follows
         // "zebras", and write the dynamic model under DynamicWorkingPath/en_US/dynamic.txt.
         await predictor.UpdateDynamicModel("Zebras are striped.");
-        Assert.Equal(new[] { "zebras" }, await Predict(predictor, "", "zeb"));
+        await AssertPredicts(predictor, "zeb", "zebras");
         Assert.Equal("are", (await Predict(predictor, "zebras ", ""))[0]);
-        Assert.Contains("zebras", File.ReadAllText(Path.Combine(_paths.DynamicWorkingPath, "en_US", "dynamic.txt")));
+        Assert.Contains("zebras", File.ReadAllText(DynamicModelPath("en_US")));
+        // Nothing is written for a language that was not trained.
+        Assert.False(File.Exists(DynamicModelPath("en_GB")));
+        Assert.Empty(_logger.Errors);
+    }
+
+    [Fact]
+    public async Task TwoLanguages_PredictSideBySide()
+    {
+        var engine = NewEngine(TestKey);
+        using var american = engine.CreateWordPredictor("en-US");
+        using var british = engine.CreateWordPredictor("en-GB");
+
+        // The questions alternate, so that neither predictor may take over the other's model.
+        await AssertPredicts(american, "hea", "health");
+        await AssertPredicts(british, "hea", "heath");
+        await AssertPredicts(american, "hel", "hello", "help");
+        await AssertPredicts(british, "hel", "hello");
+        Assert.Empty(_logger.Errors);
+    }
+
+    [Fact]
+    public async Task Training_StaysWithTheTrainedLanguage()
+    {
+        var engine = NewEngine(TestKey);
+        using var american = engine.CreateWordPredictor("en-US");
+        using var british = engine.CreateWordPredictor("en-GB");
+
+        await american.UpdateDynamicModel("Zebras are striped.");
+        await AssertPredicts(american, "zeb", "zebras");
+        Assert.Empty(await Predict(british, "", "zeb"));
+
+        await british.UpdateDynamicModel("Badgers are nocturnal.");
+        await AssertPredicts(british, "bad", "badgers");
+        Assert.Empty(await Predict(american, "", "bad"));
+
+        var americanModel = File.ReadAllText(DynamicModelPath("en_US"));
+        var britishModel = File.ReadAllText(DynamicModelPath("en_GB"));
+        Assert.Contains("zebras", americanModel);
+        Assert.DoesNotContain("badgers", americanModel);
+        Assert.Contains("badgers", britishModel);
+        Assert.DoesNotContain("zebras", britishModel);
+        Assert.Empty(_logger.Errors);
+    }
+
+    [Fact]
+    public async Task NextWord_FollowsTheTrainingOfItsOwnLanguage()
+    {
+        var engine = NewEngine(TestKey);
+        using var american = engine.CreateWordPredictor("en-US");
+        using var british = engine.CreateWordPredictor("en-GB");
+
+        // The same first word is followed by a different one in each language.
+        await american.UpdateDynamicModel("Kettles whistle loudly.");
+        await british.UpdateDynamicModel("Kettles boil quickly.");
+
+        Assert.Equal("whistle", (await Predict(american, "kettles ", ""))[0]);
+        Assert.Equal("boil", (await Predict(british, "kettles ", ""))[0]);
         Assert.Empty(_logger.Errors);
     }
 
@@ -124,6 +206,15 @@
         predictor.GetPredictions(sentence, word, 3, list => result.TrySetResult(list));
         return await result.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    /// <summary>
+    /// Checks the whole list of predictions, in order, for a prefix at the start of a sentence.
+    /// </summary>
+    private static async Task AssertPredicts(IWordPredictor predictor, string prefix, params string[] expected) =>
+        Assert.Equal(expected, await Predict(predictor, "", prefix));
+
+    private string DynamicModelPath(string lang) =>
+        Path.Combine(_paths.DynamicWorkingPath, lang, "dynamic.txt");
 
     private sealed class Paths(string root) : IBritezaSwiftkeyPathProvider
     {
